Every average of the highs and lows in the band formula spells its lookback twice, once as the number of bars to sum and once as the number to divide by. Nothing ties the two together, so adjusting a window and missing one of them gives a wrong average that still compiles and still draws. There are forty such averages, which makes retuning the lookbacks error-prone. Each average should state its lookback only once. This is purely a cleanup: the windows, the series names and the resulting chart must stay exactly as they are.

The formula builds its midpoints from pairs of averages. For each lookback there is a D series, the mean high, and an E series, the mean low, and the F series is half their sum. Every D and E is written out in full as a SUM over some number of bars divided by a literal that has to be the same number. With twenty groups and two averages per group, that is forty averages and eighty numbers, of which half carry no information.

The comment above the second group already admits the weakness: it says that the window and the divisor are written separately and that changing one means changing the other. A rule that lives only in a comment is easy to break. The lookbacks are also the part of this code most likely to be tuned, so the place where a slip is easiest is the place people will probably touch.

What makes a slip unpleasant is that it is quiet. Both numbers are plain integers, any combination compiles, and the result is still a smooth series. Take the first group with highs of 10, 11 and 12. The present line gives 33 / 3 = 11, and with lows of 8, 9 and 10 the E1 line gives 27 / 3 = 9, so F1 is 10. Those values are right, and they have to come out the same afterwards.

Now suppose someone widens that first window to 4 and forgets the divisor. With highs of 9, 10, 11 and 12 the sum is 42, and 42 / 3 is 14, which is higher than any high in the window. The correct mean is 10.5. A midpoint built from the inflated value sits too high, so the later comparison with the close tends to fail for no reason that the market supplies. Nothing throws, and the picture merely looks different.

The error is less obvious on a long window. If the 60-bar sum became 63 bars while the divisor stayed at 60, a flat run of highs at 50 would give 3150 / 60 = 52.5 instead of 50. An offset of five percent in one of twenty midpoints is the kind of thing that can go unnoticed for a long time.

The cure is to have one place that knows an average is a sum divided by its own window. I give the class a small private method, MeanOver, which takes the source series and the window and returns SUM(source, window) / window. Each D and E then reads as a call with one number, such as MeanOver(HIGH, 3). For the highs 10, 11 and 12 it still computes 33 / 3 = 11, for the matching lows 27 / 3 = 9, and F1 remains 10. With the window set to 4, the same four highs give 42 / 4 = 10.5 without anyone having to remember a second number.

The obvious alternative is the platform's own moving average function, which probably exists for exactly this. I do not want to use it here, because I would have to prove that it treats the first few bars, missing values and rounding just as SUM followed by a division does. It may accumulate differently or start producing values at a different bar. Since the flags depend on a strict comparison between midpoint and close, even a difference in the last digit could flip one. Keeping the same SUM and the same division avoids the question altogether.

Another option is to go further and fold each D, E and F triple into a single midpoint call. That would also remove the remaining repetition, where the same window appears once for the highs and once for the lows. I stop short of it because D and E are named series in their own right, and keeping them lets the intermediate values stay separately inspectable in the code. The remaining pair sits two lines apart in the same group, which is far easier to check by eye than a number hidden behind a slash in the same expression. The comment on the repeated triples should say plainly that this pair still has to agree.

A loop over k with arrays would be shorter still, since the windows are simply 3k. But the individual variables F1 to F20 are probably consumed by name further on, so a loop would drag the rest of the method along with it. It would also make it harder to give one lookback an irregular value. A helper keeps the flat, readable layout this code uses and limits the change to the averages themselves.

On types, the method takes and returns FormulaData, which is the series type of this platform, and an int for the window. SUM and the division receive the window as an integer today, as literals, and they will receive it as an integer parameter, so the overloads chosen should be the same. Because the left side of the division is a series, there is no integer division to fear. A compile will confirm that HIGH and LOW pass as FormulaData, which I expect given how they are used.

I make MeanOver an instance method rather than a static one, because SUM is inherited and may depend on the instance. Private visibility keeps it out of the surface that the platform or other formulas see. The name differs in style from the upper-case functions of the platform, which helps a reader tell a local helper from a built-in and makes a clash with an inherited member unlikely.

Edge behaviour follows from the expression being unchanged. On bars where fewer than the requested number of highs exist, whatever SUM yields today is still what gets divided, and by the same count. HIGH and LOW are evaluated as arguments once per average, just as they are now, and the averages are built in the same order. The Name assignments on D, E and F stay where they are, so the labels do not move either.

Two comments need attention. The class summary says all work happens in Run, which is no longer quite accurate once a helper does the averaging, so it should say that Run drives the work. The remark about window and divisor being written separately becomes false and has to describe the new situation instead. The worked example above D1, with 33 / 3 = 11, remains true because the helper performs exactly that calculation.

A test, if one is set up around a fake provider, should pin the equivalence rather than the helper itself. Feeding a short series with highs 10, 11, 12 and lows 8, 9, 10 and closing at 10.5 and then at exactly 10 would exercise both sides of the midpoint of 10. A comparison of the complete output before and after on a series longer than 60 bars, including the early bars, would cover all the windows at once. The most valuable review step is still simple: reading down the forty calls and confirming that the windows climb 3, 6, 9 and so on to 60, with each D and E pair matching.

@@ -14,8 +14,9 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Formula class for the platform. All work happens in Run, and the class keeps no fields of
-	/// its own, so each call rebuilds every series from the provider it is given.
+	/// Formula class for the platform. All work is driven from Run, with one small helper for the
+	/// averages, and the class keeps no fields of its own, so each call rebuilds every series from
+	/// the provider it is given.
 	/// </summary>
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_20_Flip_It_F_3_Thru_60_Bands : FormulaBase
@@ -38,6 +39,14 @@
 			get	{ return "" ; }
 		}
 		/// <summary>
+		/// Mean of source over the last window bars: the sum over the window divided by that same
+		/// window, so each average states its lookback only once.
+		/// </summary>
+		private FormulaData MeanOver(FormulaData source, int window)
+		{
+			return SUM(source, window) / window;
+		}
+		/// <summary>
 		/// Builds every series from DP in one pass and returns only the strip lines and fills. The
 		/// intermediate series D, E, F, A and Total feed those outputs but are not placed in the
 		/// package.
@@ -51,130 +60,130 @@
 			// D1 is the mean high over the last 3 bars, a sum divided by the same count. For
 			// example, highs of 10, 11 and 12 give D1 = 33 / 3 = 11. E1 below is the matching mean
 			// low.
-			var D1 = SUM(HIGH, 3) / 3;
+			var D1 = MeanOver(HIGH, 3);
 			D1.Name = "D1";
-			var E1 = SUM(LOW, 3) / 3;
+			var E1 = MeanOver(LOW, 3);
 			E1.Name = "E1";
 			// F1 is the midpoint of the two means. With E1 = 9 from lows of 8, 9 and 10, F1 = (11
 			// + 9) / 2 = 10.
 			var F1 = (D1 + E1) / 2;
 			F1.Name = "F1";
 			// The same triple repeats with the window growing by 3 per group, n = 3k for group k.
-			// The window and the divisor are written separately, so changing a window means
-			// changing both numbers together.
-			var D2 = SUM(HIGH, 6) / 6;
+			// Each mean states its window once, but the D and E of a group must use the same
+			// window, so changing a lookback means changing it in both.
+			var D2 = MeanOver(HIGH, 6);
 			D2.Name = "D2";
-			var E2 = SUM(LOW, 6) / 6;
+			var E2 = MeanOver(LOW, 6);
 			E2.Name = "E2";
 			var F2 = (D2 + E2) / 2;
 			F2.Name = "F2";
-			var D3 = SUM(HIGH, 9) / 9;
+			var D3 = MeanOver(HIGH, 9);
 			D3.Name = "D3";
-			var E3 = SUM(LOW, 9) / 9;
+			var E3 = MeanOver(LOW, 9);
 			E3.Name = "E3";
 			var F3 = (D3 + E3) / 2;
 			F3.Name = "F3";
-			var D4 = SUM(HIGH, 12) / 12;
+			var D4 = MeanOver(HIGH, 12);
 			D4.Name = "D4";
-			var E4 = SUM(LOW, 12) / 12;
+			var E4 = MeanOver(LOW, 12);
 			E4.Name = "E4";
 			var F4 = (D4 + E4) / 2;
 			F4.Name = "F4";
-			var D5 = SUM(HIGH, 15) / 15;
+			var D5 = MeanOver(HIGH, 15);
 			D5.Name = "D5";
-			var E5 = SUM(LOW, 15) / 15;
+			var E5 = MeanOver(LOW, 15);
 			E5.Name = "E5";
 			var F5 = (D5 + E5) / 2;
 			F5.Name = "F5";
-			var D6 = SUM(HIGH, 18) / 18;
+			var D6 = MeanOver(HIGH, 18);
 			D6.Name = "D6";
-			var E6 = SUM(LOW, 18) / 18;
+			var E6 = MeanOver(LOW, 18);
 			E6.Name = "E6";
 			var F6 = (D6 + E6) / 2;
 			F6.Name = "F6";
-			var D7 = SUM(HIGH, 21) / 21;
+			var D7 = MeanOver(HIGH, 21);
 			D7.Name = "D7";
-			var E7 = SUM(LOW, 21) / 21;
+			var E7 = MeanOver(LOW, 21);
 			E7.Name = "E7";
 			var F7 = (D7 + E7) / 2;
 			F7.Name = "F7";
-			var D8 = SUM(HIGH, 24) / 24;
+			var D8 = MeanOver(HIGH, 24);
 			D8.Name = "D8";
-			var E8 = SUM(LOW, 24) / 24;
+			var E8 = MeanOver(LOW, 24);
 			E8.Name = "E8";
 			var F8 = (D8 + E8) / 2;
 			F8.Name = "F8";
-			var D9 = SUM(HIGH, 27) / 27;
+			var D9 = MeanOver(HIGH, 27);
 			D9.Name = "D9";
-			var E9 = SUM(LOW, 27) / 27;
+			var E9 = MeanOver(LOW, 27);
 			E9.Name = "E9";
 			var F9 = (D9 + E9) / 2;
 			F9.Name = "F9";
-			var D10 = SUM(HIGH, 30) / 30;
+			var D10 = MeanOver(HIGH, 30);
 			D10.Name = "D10";
-			var E10 = SUM(LOW, 30) / 30;
+			var E10 = MeanOver(LOW, 30);
 			E10.Name = "E10";
 			var F10 = (D10 + E10) / 2;
 			F10.Name = "F10";
-			var D11 = SUM(HIGH, 33) / 33;
+			var D11 = MeanOver(HIGH, 33);
 			D11.Name = "D11";
-			var E11 = SUM(LOW, 33) / 33;
+			var E11 = MeanOver(LOW, 33);
 			E11.Name = "E11";
 			var F11 = (D11 + E11) / 2;
 			F11.Name = "F11";
-			var D12 = SUM(HIGH, 36) / 36;
+			var D12 = MeanOver(HIGH, 36);
 			D12.Name = "D12";
-			var E12 = SUM(LOW, 36) / 36;
+			var E12 = MeanOver(LOW, 36);
 			E12.Name = "E12";
 			var F12 = (D12 + E12) / 2;
 			F12.Name = "F12";
-			var D13 = SUM(HIGH, 39) / 39;
+			var D13 = MeanOver(HIGH, 39);
 			D13.Name = "D13";
-			var E13 = SUM(LOW, 39) / 39;
+			var E13 = MeanOver(LOW, 39);
 			E13.Name = "E13";
 			var F13 = (D13 + E13) / 2;
 			F13.Name = "F13";
-			var D14 = SUM(HIGH, 42) / 42;
+			var D14 = MeanOver(HIGH, 42);
 			D14.Name = "D14";
-			var E14 = SUM(LOW, 42) / 42;
+			var E14 = MeanOver(LOW, 42);
 			E14.Name = "E14";
 			var F14 = (D14 + E14) / 2;
 			F14.Name = "F14";
-			var D15 = SUM(HIGH, 45) / 45;
+			var D15 = MeanOver(HIGH, 45);
 			D15.Name = "D15";
-			var E15 = SUM(LOW, 45) / 45;
+			var E15 = MeanOver(LOW, 45);
 			E15.Name = "E15";
 			var F15 = (D15 + E15) / 2;
 			F15.Name = "F15";
-			var D16 = SUM(HIGH, 48) / 48;
+			var D16 = MeanOver(HIGH, 48);
 			D16.Name = "D16";
-			var E16 = SUM(LOW, 48) / 48;
+			var E16 = MeanOver(LOW, 48);
 			E16.Name = "E16";
 			var F16 = (D16 + E16) / 2;
 			F16.Name = "F16";
-			var D17 = SUM(HIGH, 51) / 51;
+			var D17 = MeanOver(HIGH, 51);
 			D17.Name = "D17";
-			var E17 = SUM(LOW, 51) / 51;
+			var E17 = MeanOver(LOW, 51);
 			E17.Name = "E17";
 			var F17 = (D17 + E17) / 2;
 			F17.Name = "F17";
-			var D18 = SUM(HIGH, 54) / 54;
+			var D18 = MeanOver(HIGH, 54);
 			D18.Name = "D18";
-			var E18 = SUM(LOW, 54) / 54;
+			var E18 = MeanOver(LOW, 54);
 			E18.Name = "E18";
 			var F18 = (D18 + E18) / 2;
 			F18.Name = "F18";
-			var D19 = SUM(HIGH, 57) / 57;
+			var D19 = MeanOver(HIGH, 57);
 			D19.Name = "D19";
-			var E19 = SUM(LOW, 57) / 57;
+			var E19 = MeanOver(LOW, 57);
 			E19.Name = "E19";
 			var F19 = (D19 + E19) / 2;
 			F19.Name = "F19";
 			// The last group uses the longest window, n = 60. F20 drives the top strip through
 			// A20.
-			var D20 = SUM(HIGH, 60) / 60;
+			var D20 = MeanOver(HIGH, 60);
 			D20.Name = "D20";
-			var E20 = SUM(LOW, 60) / 60;
+			var E20 = MeanOver(LOW, 60);
 			E20.Name = "E20";
 			var F20 = (D20 + E20) / 2;
 			F20.Name = "F20";
